Every time a user draws a new regression on a chart, `RegressionSeries` rebuilds its whole set of default attributes. It formats the draw style entry again and grows a list entry by entry, although the result is the same for every regression. On charts where many regressions are created, this is repeated work and short-lived garbage on the creation path. Make creating a regression cheaper by not redoing work whose outcome never differs. Each new regression must still start with the same attributes in the same order, independent of other regressions, and restoring saved regressions must behave as today.

The constructor that takes a `parentSeries` is the one that runs when a regression is newly drawn; the series factory creates it from the state, the drawing data and the parent. In its body it builds `defaultSeriesAttrs`, a `List<string>` with nine entries, and hands it to `ObjectAttributes.SetUserAttributes`. Nothing in those nine entries depends on the constructor's arguments. Eight are plain literals, and the ninth is `DrawStyle=` followed by the integer value of `InternalDrawStyle.FdsChartDrawStyle`, where `InternalDrawStyle` is itself a static readonly field of the class.

So the cost per drawing has two avoidable parts. The first is the interpolated string: each construction formats the same integer and allocates the same text. The second is the list itself. A collection initializer starts from an empty list and calls `Add` nine times, and with the usual growth of `List<string>` that means backing arrays of 4, then 8, then 16 slots, two of which are thrown away at once and the last of which is almost half empty.

None of this is dramatic for a single regression, and I have no measurement to claim otherwise. It is still pure repetition on the path that runs per drawing, and it can go without touching what the attributes say. The right shape is to compute the nine strings once per type and have each new regression take them from there.

The tempting shortcut is to make the list itself static and pass the same instance to `SetUserAttributes` every time. I do not want that. Whether `SetUserAttributes` keeps the list it gets, or adds to it later, is decided in other code and still has to be checked. If it did either, one regression's attributes would leak into the next. Today each instance hands over a list of its own, and I want to keep that guarantee instead of betting on the callee.

Instead I keep the template in a private static array, `DefaultRegressionAttributes`, and add a small helper, `CreateDefaultRegressionAttributes`, which returns `new List<string>(DefaultRegressionAttributes)`. Because an array is an `ICollection<string>`, that constructor allocates a backing array of exactly nine slots and copies the references in one go. The strings are shared, which is safe because they are immutable, while the list stays private to the regression being created. I return `List<string>` and not an interface or the array, so the argument has the same static type as now and the call to `SetUserAttributes` binds as it does today.

To put values on it, suppose the draw style's integer were 7 and a user draws three regressions. Under the present lines, the text `DrawStyle=7` is formatted three times, three lists are created, and they go through nine backing arrays between them. Under the new lines, `DrawStyle=7` is formatted once when the type is initialized, and the three drawings create three lists with one nine-slot array each. In both cases every regression passes on `InLegend=False` first, `DrawStyle=7` second and `SeriesQuickLabelFontWidthHint=150` last.

Initialization order needs care. C# runs static field initializers in textual order, and the template reads `InternalDrawStyle`. If somebody moved the array above that field, the initializer would dereference null and the type would fail to load. I therefore put the array directly below `InternalDrawStyle` and leave a comment there saying why the order matters. An alternative would be to read the enum member directly in the template and avoid the dependency, but the present text goes through `FdsChartDrawStyle`, and I prefer to keep that single source for the number.

Reading `FdsChartDrawStyle` once instead of per construction assumes that the value does not change while the program runs. `InternalDrawStyle` is readonly and built from a fixed `DrawStyle` member, so this is probably safe, but the field being readonly does not prove that the object is immutable. It is worth a quick look at `IcsDrawStyle` before merging. Culture is not a concern in practice: the default formatting of a non-negative integer gives the same digits under every culture, so it does not matter which thread happens to trigger the type initializer.

One small difference remains in the list that is passed on. The present one ends up with seven spare slots, the new one with none. If the receiver did append to it, the first append would grow the array once. That changes no result, and even then the new path allocates fewer arrays than the old one. I see no reason to reserve room for additions that I cannot justify from this class.

The constructor used for deserialization stays as it is. It receives its attributes in `daAttrs` and passes them to the base constructor, so it never pays for the defaults, and applying them there could override what was saved. I extend its remarks to say so, because once there is a handy helper for the defaults somebody might be inclined to call it in both places. That would add cost to loading a chart and also alter restored regressions. The drawing constructor gets a summary of its own, so the two paths are easy to tell apart.

The comment about the label text sharing the `<FDSRegressionFormula>` token with the tooltip moves along with the entry it explains. It belongs next to the `SeriesQuickLabelText` line, and leaving it in the constructor would have it describe something no longer written there.

A test should pin down the contents and the isolation. Creating one regression should result in the nine attributes in their present order, with the draw style number matching the regression draw style. Creating two and then changing the user attributes of the first should leave the second, and any third created afterwards, with the untouched defaults. A regression restored with its own `daAttrs` should show exactly what was passed in. I would not assert on allocations in a unit test; if someone wants numbers, a separate benchmark of the drawing constructor is the better place.

@@ -15,33 +15,54 @@
     /// <summary>
     /// It's a linear regression drawing tool.
     /// </summary>
+    /// <remarks>
+    /// Newly drawn regressions all start with the same attributes. Those are prepared once per type
+    /// and only copied per instance, which keeps drawing many regressions cheap.
+    /// </remarks>
     public class RegressionSeries : SeriesDrawingSeries
     {
+        // Has to stay above DefaultRegressionAttributes: static fields are initialized in textual
+        // order and the attributes read the draw style.
         private static readonly IcsDrawStyle InternalDrawStyle = new IcsDrawStyle(LineDrawStyleCategory.Instance, DrawStyle.FC_DRAW_RAFFREGRESSION);
+
+        /// <summary>
+        /// The attributes every newly drawn regression starts with. They do not depend on the
+        /// instance, so the texts are built only once.
+        /// </summary>
+        /// <remarks>
+        /// This is a shared template. Never pass it on directly, use
+        /// <see cref="CreateDefaultRegressionAttributes"/> to get a copy.
+        /// </remarks>
+        private static readonly string[] DefaultRegressionAttributes =
+        {
+            "InLegend=False",
+            $"DrawStyle={(int)InternalDrawStyle.FdsChartDrawStyle}",
+            "AdjustAxes=True",
+            "SysPickable=False",
+            "RegressionFormulaInterceptIsMin=True",
+            // Uses the same <FDSRegressionFormula> token as the tooltip so both show the fitted
+            // formula.
+            "SeriesQuickLabelText=<FDSRegressionFormula>",
+            "RegressionStdDevBands=3",
+            "SeriesEnableAlternateFGPen=True",
+            "SeriesQuickLabelFontWidthHint=150"
+        };
 
         #region constructors
 
+        /// <summary>
+        /// This happens when a new regression is drawn on a parent series. It runs once per drawing,
+        /// so anything that is the same for all regressions belongs in a static field.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="drawingData"></param>
+        /// <param name="parentSeries">the series whose points the regression is fitted to</param>
         public RegressionSeries(ICS_State state, SeriesDrawingData drawingData, ICS_Series parentSeries)
             : base(state, drawingData, parentSeries, InternalDrawStyle) //dont use our own active drawstyle because there is an extra step to create this from within the state
         {
             //someone downstream is using this property to descern whether or not is a regression series......
             DrawingData.Name = Name;
-            // SeriesQuickLabelText uses the same <FDSRegressionFormula> token as the tooltip so
-            // both show the fitted formula.
-            var defaultSeriesAttrs = new List<string>
-            {
-                "InLegend=False",
-                $"DrawStyle={(int)InternalDrawStyle.FdsChartDrawStyle}",
-                "AdjustAxes=True",
-                "SysPickable=False",
-                "RegressionFormulaInterceptIsMin=True",
-                "SeriesQuickLabelText=<FDSRegressionFormula>",
-                "RegressionStdDevBands=3",
-                "SeriesEnableAlternateFGPen=True",
-                "SeriesQuickLabelFontWidthHint=150"
-            };
-
-            ObjectAttributes.SetUserAttributes(defaultSeriesAttrs);
+            ObjectAttributes.SetUserAttributes(CreateDefaultRegressionAttributes());
 
             var parentPrimaryDataSource = parentSeries.GetDefaultPrimaryDataSource();
             // The parent's data source is put in slot 2 so the regression is fitted to the
@@ -60,7 +81,11 @@
         /// <param name="label"></param>
         /// <param name="drawingData"></param>
         /// <param name="xAxis"></param>
-        /// <remarks>If you create children you will have major problems in DrawingSeries.SetChildren</remarks>
+        /// <remarks>
+        /// If you create children you will have major problems in DrawingSeries.SetChildren.
+        /// The attributes come from <paramref name="daAttrs"/>, so the defaults of a newly drawn
+        /// regression are neither copied nor applied here.
+        /// </remarks>
         public RegressionSeries(ICS_State state, IDataGroup dataGroup, string seriesId, string seriesName, IList<string> daAttrs, string label, SeriesDrawingData drawingData, IXAxis xAxis)
             : base(state, drawingData, dataGroup, seriesId, seriesName, daAttrs, label, InternalDrawStyle, xAxis) //dont use our own active drawstyle because there is an extra step to create this from within the state
         {
@@ -109,6 +134,17 @@
             // be fetched.
             UpdateTooltip(refreshChart: false);
         }
+
+        /// <summary>
+        /// Copies the default attributes into a new list, so that changes to the attributes of one
+        /// regression can never reach the shared template or another regression.
+        /// </summary>
+        /// <returns>a list that belongs to the caller</returns>
+        private static List<string> CreateDefaultRegressionAttributes()
+        {
+            // Copying from an array allocates the right size at once instead of growing the list.
+            return new List<string>(DefaultRegressionAttributes);
+        }
         #endregion
     }
 }
